When the microphone can't be used, the error often doesn't help. A chosen microphone that is gone is reported as no microphone at all, and one that won't start gives only a raw system error. Say what went wrong and what to do, keeping the underlying cause.

Two failures around the microphone reach the user in poor shape. When AudioCapture.Microphone throws InvalidOperationException, the handler always says "No microphone found. Connect one, or pick a different audio source." and drops the exception it caught. That wording ignores Settings.Microphone, which the call just above passes in, so someone who picked a particular device is told there is none even if others are connected. When a sound source starts, only a COMException accepted by IsMicrophoneAccessOff gets a readable message. The comment there says so itself: any other error is passed on unchanged.

For opening, I choose the text by whether an identifier is set. I can't be sure whether AudioCapture.Microphone falls back to another device when the identifier is unknown, so the new wording claims only that the chosen one is not available, which holds either way. An empty identifier counts as no choice. For starting, I add a second handler after the access one, limited to the capture named "microphone", so system sound errors still pass through untouched. I considered throwing InvalidOperationException there to match the opening case, but that would slip past any caller that catches COMException or reads its HResult. Keeping the type and the code changes only the message and adds the original as the inner exception.

With Settings.Microphone set to "usb-mic" and an InvalidOperationException on opening, the present lines give "No microphone found."; the new ones give "The chosen microphone is not available." With it null, the text stays as it is and only the inner exception is new. If the microphone fails to start with 0x8889000A, the present lines let that COMException through as it is; the new ones throw a COMException with the same HResult, whose message shows 0x8889000A and suggests closing another app or picking a different source. The hint says "may" because the code alone does not prove another app is the reason.

The order of the handlers matters: refused access must keep its UnauthorizedAccessException, so its filter stays first. A test should pin both opening messages and their inner exception, the preserved HResult on a failed start, and that a COMException from a capture with another name still arrives unchanged. The comment about passing errors on has to be narrowed too, since it is no longer true for the microphone.

@@ -352,9 +352,13 @@
             {
                 microphone = AudioCapture.Microphone(Settings.Microphone);
             }
-            catch (InvalidOperationException)
-            {
-                throw new InvalidOperationException("No microphone found. Connect one, or pick a different audio source.");
+            catch (InvalidOperationException openError)
+            {
+                // A chosen microphone can be gone while others are still connected, so that is not
+                // reported as there being none.
+                throw new InvalidOperationException(string.IsNullOrEmpty(Settings.Microphone)
+                    ? "No microphone found. Connect one, or pick a different audio source."
+                    : "The chosen microphone is not available. Reconnect it, or pick a different one.", openError);
             }
             MicrophoneDevice = microphone.Device;
             AddSound(microphone, true);
@@ -418,8 +422,19 @@
             catch (COMException accessError) when (IsMicrophoneAccessOff(accessError, capture.Name))
             {
                 // Access refused on the microphone becomes a message that names the setting to
-                // change. Any other error is passed on unchanged.
+                // change.
                 throw new UnauthorizedAccessException(MicrophoneAccessOff, accessError);
+            }
+            catch (COMException microphoneError) when (capture.Name == "microphone")
+            {
+                // Any other microphone error keeps its type and code but says what to do. Errors
+                // from the system sound are passed on unchanged.
+                throw new COMException(
+                    $"The microphone could not be started (0x{microphoneError.HResult:X8}). " +
+                    "Another app may be using it. Close that app, or pick a different audio source.", microphoneError)
+                {
+                    HResult = microphoneError.HResult
+                };
             }
         }
 
